Every chart redraw does avoidable repeated work. Clearing the overlay restarts its scan from the first child after each removal, and each design row converts the same four coordinate cells twice. The output should stay identical while redraws, which run often and on large overlays, get cheaper.

RefreshChart strips every non-Canvas child from OverlayCanvas with a forward loop. After each RemoveAt it sets the index back to -1 because removal shifts the later children. The result is correct, but each removal re-checks every surviving child in front of it, so the pass grows with the number of removed children times the number of Canvas children kept in front of them. DrawChartObjects has a second cost inside the per-row loop. Each row looks up and converts X1, X2, Y1 and Y2 through AppState.ChalitDesignTable.Rows[i], once to build x1, x2, y1 and y2, and again inside Math.Abs for w1 and h1. That is eight cell lookups and eight Convert.ToDouble calls where four of each would do.

For the overlay, I walk the children from the last index down to 0 and remove in place. Removing index i only shifts children that have already been checked, so no restart is needed and each child is inspected once. I also considered collecting the unwanted children first and removing them afterwards, but that needs an extra list and gains nothing over the reverse scan. For the rows, I take the DataRow once and read the four raw values into locals. The scaled corners and the sizes are then computed from those locals. I leave the long else-if chain on ObjectName alone, because it is a separate concern.

Behaviour has to stay the same. The same set of children is removed and the Canvas children keep their relative order. Coordinates are still converted in the order X1, X2, Y1, Y2, so a bad cell fails at the same point as before. A DBNull still throws an InvalidCastException at the same point. The sizes still use raw differences, so the offsets cancel and the existing comment about that remains true. A test should check that a row with X1 50, X2 20 and xFact 2 still gives x1 100, x2 40 and w1 60, and that an overlay of [Canvas, TextBlock, TextBlock, TextBlock] ends as [Canvas].

For that overlay example, the current loop checks indices 0,1,0,1,0,1,0, which is seven checks. The reverse scan checks 3,2,1,0, which is four. The gap widens as more text children pile up between redraws.

@@ -66,9 +66,9 @@
             // branch below loads no image and SetCaption is skipped.
             if (borderName == "" || cont == "None") { borderName = "None"; ext = ".png"; }
             else if (cont == "Circle") { borderName = "Circle-" + borderName; }
-            // After each removal the index is set to -1 so the scan restarts at 0, because
-            // removing shifts the remaining children; only child Canvas elements are kept.
-            for (int i = 0; i < OverlayCanvas.Children.Count; i++) { if (OverlayCanvas.Children[i].GetType() != typeof(Canvas)) { OverlayCanvas.Children.RemoveAt(i); i = -1; } }
+            // The scan runs from the last child down, so a removal only shifts children already
+            // checked and each child is inspected once; only child Canvas elements are kept.
+            for (int i = OverlayCanvas.Children.Count - 1; i >= 0; i--) { if (OverlayCanvas.Children[i].GetType() != typeof(Canvas)) { OverlayCanvas.Children.RemoveAt(i); } }
             OverlayCanvas.Background = null; BorderCanvas.Background = null;
             // For black schemes the design images come from the BWChart folder; otherwise
             // imageFolder keeps the value it already holds.
@@ -126,17 +126,21 @@
                 ChartCanvas.Children.Clear(); double x1 = 0, x2 = 0, y1 = 0, y2 = 0, w1 = 0, h1 = 0;
                 for (int i = 0; i < AppState.ChalitDesignTable.Rows.Count; i++)
                 {
-                    // Each coordinate gets the offset and then its axis factor: X1 of 50 with
-                    // xFact 2 and no offset becomes 100.
-                    x1 = (Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["X1"]) + offsetX) * xFact;
-                    x2 = (Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["X2"]) + offsetX) * xFact;
-                    y1 = (Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["Y1"]) + offsetY) * yFact;
-                    y2 = (Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["Y2"]) + offsetY) * yFact;
+                    // The four design coordinates are read and converted once per row; each gets
+                    // the offset and then its axis factor: X1 of 50 with xFact 2 and no offset
+                    // becomes 100.
+                    DataRow row = AppState.ChalitDesignTable.Rows[i];
+                    double rx1 = Convert.ToDouble(row["X1"]); double rx2 = Convert.ToDouble(row["X2"]);
+                    double ry1 = Convert.ToDouble(row["Y1"]); double ry2 = Convert.ToDouble(row["Y2"]);
+                    x1 = (rx1 + offsetX) * xFact;
+                    x2 = (rx2 + offsetX) * xFact;
+                    y1 = (ry1 + offsetY) * yFact;
+                    y2 = (ry2 + offsetY) * yFact;
                     // Sizes use raw differences, so the offsets cancel and only the factor
                     // applies; Abs keeps the size positive when the end point lies left of or
                     // above the start.
-                    w1 = Math.Abs(Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["X2"]) - Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["X1"])) * xFact;
-                    h1 = Math.Abs(Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["Y2"]) - Convert.ToDouble(AppState.ChalitDesignTable.Rows[i]["Y1"])) * yFact;
+                    w1 = Math.Abs(rx2 - rx1) * xFact;
+                    h1 = Math.Abs(ry2 - ry1) * yFact;
                     // Object names are matched exactly and case-sensitively; each shape is named
                     // from ObjectName plus ObjectSeq.
                     if (AppState.ChalitDesignTable.Rows[i]["ObjectName"].ToString() == "line")
